The minifier always writes each output file under exactly the same name as its source. That makes it awkward to put minified files next to the originals: pointing the output at the source tree overwrites the sources. It would be handy to give an optional third argument, such as "min", so that app.js is written as app.min.js. When such a suffix is in use, a directory run should leave alone files that already carry it, so running the tool twice doesn't minify its own output again. Calls with only two arguments must behave exactly as they do now.

Today Main reads args[0] as the file or directory to minify and args[1] as the output directory, and ignores anything after that. CompressFile always writes to Path.Combine(outputDirectory, fileName), so the output keeps the source's name. Its comment says that compressing in place is safe because the source is read fully before the writer opens. That is true, but it means the only way to keep both the original and the minified file is to use a separate output tree. Anyone who wants the usual side-by-side layout, app.js next to app.min.js, cannot get it.

There is a second, related gap in CompressDirectory. The filter only asks whether the lower-cased path ends in "css" or "js". So a folder that already holds jquery.min.js has that file minified again, and a naming scheme that puts output beside the sources would feed earlier output back in on every run.

I'll take the suffix as an optional third positional argument, because the program has no option parsing and its two existing arguments are positional. I strip leading and trailing dots, so both "min" and ".min" mean the same. The argument is rejected with an ArgumentException, in the same style as the existing messages, if nothing is left after that or if it contains characters from Path.GetInvalidFileNameChars. That check runs right after the arguments are read, before the output-directory check. This only matters when a third argument is given, so every two-argument call meets the same checks in the same order as today, and suffix stays null.

The suffix has to reach every place that writes a file, so CompressDirectory and CompressFile each gain a three-argument form. The existing two-argument signatures are public, and other code may call them. I keep them as thin overloads that pass null, which gives exactly the current naming. The recursive call inside CompressDirectory passes the suffix along, so nested folders are named the same way as the top level.

The output name comes from a small public helper, GetOutputFileName. With a null or empty suffix it returns the name unchanged. Otherwise it returns Path.GetFileNameWithoutExtension plus "." plus the suffix plus Path.GetExtension. For example, "app.js" with "min" becomes "app.min.js". "style.CSS" becomes "style.min.CSS", keeping the original casing of the extension. I could have built the name by hand from the last dot, but the Path methods already handle names with several dots, and the file uses Path throughout.

Skipping earlier output belongs only to the directory walk, and only when a suffix is set. A private HasSuffix helper checks whether the name without its extension ends with "." plus the suffix, ignoring case. The loop calls it before CompressFile and continues past matches. So with suffix "min", "jquery.min.js" has the name part "jquery.min", ends in ".min", and is skipped. Today it would be compressed and written out as jquery.min.js again. Without a suffix nothing is skipped, which keeps the current behaviour, including re-minifying .min files when the caller asked for no naming scheme. In single-file mode the user names the file explicitly, so Main compresses it even if it already carries the suffix. Refusing an explicit request would be surprising.

Edge cases. The loose "css"/"js" match still lets extension-less names such as "foojs" through. For those Path.GetExtension is empty, so the output becomes "foojs.min". That is odd but harmless, and tightening that filter is a separate matter. A suffix equal to part of the extension, like "js", does not cause false skips: "app.js" has the name part "app", which doesn't end in ".js". When output and source share a folder and a suffix is set, the writer targets a different file, so the source is never overwritten. I adjust the CompressFile comment to say that the in-place remark applies only when no suffix is used.

The console messages stay as they are: "Compressing file: " still prints the source name, and the directory banner is untouched. The choice between CSS and JavaScript compression still looks only at the source fileName, not the output name. That matters because a suffix that happened to end in "css" must not change which compressor runs.

A test should pin down several things. GetOutputFileName returns the name unchanged for null and for an empty suffix. It maps "app.js" with "min" to "app.min.js" and "a.b.css" to "a.b.min.css". Compressing a directory with suffix "min" writes app.min.js, skips an existing lib.min.js, and writes nested folders with the same naming. A two-argument Main run produces the same file names as before. Main should also throw for a third argument of "." or one containing an invalid file name character.

Nothing else in the program needs to change. Existing callers of the two-argument methods keep compiling and keep their results, because those overloads forward null and the null path reproduces the current code exactly.

@@ -15,9 +15,19 @@
 		public static void Main(string[] args)
 		{
 			// args[0] is the file or directory to minify and args[1] the output directory; fewer
-			// than two arguments throws here.
+			// than two arguments throws here. An optional args[2] names a suffix, such as "min",
+			// that goes before the extension of every output file ("app.js" becomes "app.min.js").
 			var pathToMinify = args[0];
 			var outputPath = args[1];
+			string suffix = null;
+			if (args.Length > 2)
+			{
+				suffix = args[2].Trim('.');
+				if (suffix.Length == 0 || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException(string.Format("'{0}' isn't a usable file name suffix", args[2]));
+				}
+			}
 			if (!Directory.Exists(outputPath))
 			{
 				throw new ArgumentException(string.Format("The output directory '{0}' doesn't exist", outputPath));
@@ -25,11 +35,11 @@
 
 			if (Directory.Exists(pathToMinify))
 			{
-				CompressDirectory(pathToMinify, outputPath);
+				CompressDirectory(pathToMinify, outputPath, suffix);
 			}
 			else if (File.Exists(pathToMinify))
 			{
-				CompressFile(pathToMinify, outputPath);
+				CompressFile(pathToMinify, outputPath, suffix);
 			}
 			else
 			{
@@ -38,6 +48,11 @@
 		}
 
 		public static void CompressDirectory(string root, string outputDirectory)
+		{
+			CompressDirectory(root, outputDirectory, null);
+		}
+
+		public static void CompressDirectory(string root, string outputDirectory, string suffix)
 		{
 			Console.WriteLine("Compressing all .js files within: " + root);
 
@@ -50,7 +65,12 @@
 				if (file.ToLowerInvariant().EndsWith("css") ||
 					file.ToLowerInvariant().EndsWith("js"))
 				{
-					CompressFile(file, outputDirectory);
+					// With a suffix, files that already carry it are earlier output and are left alone.
+					if (suffix != null && HasSuffix(file, suffix))
+					{
+						continue;
+					}
+					CompressFile(file, outputDirectory, suffix);
 				}
 			}
 
@@ -67,18 +87,23 @@
 				// For example, root "src", dir "src\lib" and output "out" give "out\lib\".
 				var outputPath = outputDirectory + dir.Substring(root.Length) + "\\";
 				Directory.CreateDirectory(outputPath);
-				CompressDirectory(dir, outputPath);
+				CompressDirectory(dir, outputPath, suffix);
 			}
 
 		}
 
 		public static void CompressFile(string file, string outputDirectory)
 		{
+			CompressFile(file, outputDirectory, null);
+		}
+
+		public static void CompressFile(string file, string outputDirectory, string suffix)
+		{
 			var fileName = Path.GetFileName(file);
 			Console.WriteLine("Compressing file: " + fileName);
 
 			// The source is read and compressed before the writer is opened, so compressing in
-			// place doesn't empty it; an existing output file is overwritten.
+			// place without a suffix doesn't empty it; an existing output file is overwritten.
 			string result;
 			using (var sr = new StreamReader(file))
 			{
@@ -92,12 +117,27 @@
 					result = JavaScriptCompressor.Compress(sr.ReadToEnd(), false);
 				}
 			}
-			using (var streamWriter = new StreamWriter(Path.Combine(outputDirectory, fileName)))
+			using (var streamWriter = new StreamWriter(Path.Combine(outputDirectory, GetOutputFileName(fileName, suffix))))
 			{
 				streamWriter.Write(result);
 			}
 
 		}
 
+		public static string GetOutputFileName(string fileName, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				return fileName;
+			}
+			return Path.GetFileNameWithoutExtension(fileName) + "." + suffix + Path.GetExtension(fileName);
+		}
+
+		private static bool HasSuffix(string file, string suffix)
+		{
+			var name = Path.GetFileNameWithoutExtension(file);
+			return name.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
